The scroll arrows of a spell box always sit at the same spot, whatever size the box is given. Let whoever creates a spell box choose where the arrow column goes, with sprites and clickable areas moving together. Boxes created as today must look and behave the same.

The constructor takes a position, a width and a height, and the panel rectangle follows the size: panelWidth is width - 30, and the rectangle handed to SpellPanelBox is another 16 narrower. The arrow column ignores all of that. Four rectangles and two sprite positions are literals built around (150, 174), so a holder with another size gets a resized panel and an arrow column that stays put. The numbers are also written twice, once for the rectangles and once for the sprites, so moving the column by hand risks the two drifting apart.

I want one optional anchor, the top-left corner of the up arrow, with everything else derived from it. Computing the column from width would look neater, but it would have to reproduce x = 150 for the existing 200 by 260 holder in GUMP_XeniteArtifact, and the artwork behind the arrows probably dictates that spot rather than any formula. An explicit value leaves the choice to the creator. I prefer a Point to a Vector2 because the rectangles are integral; a fractional anchor would be truncated for the hit areas but not for the sprites.

The fixed distances come from the present literals: the down arrow is 96 below the up arrow, the 60-high rectangle starts 37 below it, and the 134-high rectangle starts level with it. For a width of 300 the panel rectangle is 254 wide, yet today the up arrow is still at (150, 174) and the down arrow at (150, 270). With an anchor of (250, 174) they land at (250, 174) and (250, 270), and the 60-high rectangle starts at (250, 211).

When the argument is left out, the anchor is (150, 174) and every rectangle and position equals its present value, so the existing four-argument call compiles and gets the same layout. I make the parameter nullable so that (0, 0) remains a usable anchor instead of meaning "not given". A test should pin the default layout, and one custom anchor where each sprite position matches the corner of its arrow rectangle. I add no bounds check: an anchor outside the box is the creator's decision. It is still worth checking that SpellPanelBox assumes no particular column position of its own.

@@ -50,7 +50,12 @@
 
         private SpriteFontBase _font;
 
-        public SpellBoxHolder(Vector2 localPosition, int width, int height, XeniteSymbol elementSymbol) : base(localPosition, width, height, "SPELLBOX")
+        /// <summary>
+        /// arrowPosition is the top left corner of the up arrow, relative to the parent like the
+        /// panel rectangles. The down arrow and the area between them follow it. When it is left
+        /// out, the arrows sit at (150,174).
+        /// </summary>
+        public SpellBoxHolder(Vector2 localPosition, int width, int height, XeniteSymbol elementSymbol, Point? arrowPosition = null) : base(localPosition, width, height, "SPELLBOX")
         {
             ElementSymbol = elementSymbol;
 
@@ -61,16 +66,19 @@
             int panelWidth = width - 30;
             int panelHeight = height - 24;
 
+            // Hit areas and sprites are all placed from this one corner, so they move together.
+            Point arrows = arrowPosition ?? new Point(150, 174);
+
             _panelBox = new SpellPanelBox(
                 new Rectangle(panelX, panelY, panelWidth - 16, panelHeight),
-                new Rectangle(150, 174, 28, 38),
-                new Rectangle(150, 270, 28, 38),
-                new Rectangle(150, 174, 28, 134),
-                new Rectangle(150, 211, 28, 60)
+                new Rectangle(arrows.X, arrows.Y, 28, 38),
+                new Rectangle(arrows.X, arrows.Y + 96, 28, 38),
+                new Rectangle(arrows.X, arrows.Y, 28, 134),
+                new Rectangle(arrows.X, arrows.Y + 37, 28, 60)
                 );
 
-            _upArrowPosition = new Vector2(150, 174);
-            _downArrowPosition = new Vector2(150, 270);
+            _upArrowPosition = new Vector2(arrows.X, arrows.Y);
+            _downArrowPosition = new Vector2(arrows.X, arrows.Y + 96);
             _scrollBarPosition = new Vector2(panelX + panelWidth - 16 + 5 + 8, panelY + 16);
             _scrollBarScale = new Vector2(1, panelHeight - 32);
 
